When the form is larger than the primary screen, centering gives it negative coordinates, which pushes the title bar and top-left controls off screen, where they are hard to reach, especially on small displays. Add an opt-in setting that keeps the form's top-left corner on screen. Default behaviour stays as it is.

MoveCenterForm takes Screen.PrimaryScreen.Bounds and places the form at half the difference between screen size and form size on each axis. The comment there already admits the weakness: a form larger than the screen gets negative coordinates. That happens easily, because ResizeForm applies a stored PresentFormWidth and PresentFormHeight without checking them against the screen. A size saved on a larger display and then opened on a small one produces exactly this case. The title bar and the top rows of the form then sit above or to the left of the visible area.

I want this as an option rather than a silent behaviour change. Other code reaches this method through PresenLogic's MoveCenterForm call, and some callers may rely on the exact current placement. So I add a public bool field next to the other layout fields such as mgnHight and mgnWidth. It defaults to false, so nothing moves unless someone turns it on. I considered clamping on both sides, so the form would stay fully inside the screen. That cannot work when the form is bigger than the screen, so pinning the top-left edge is the meaningful guarantee. Resizing the form to fit is a different feature and belongs in ResizeForm, not here.

The method gets separate x and y values. When the option is set, each one that is below 0 is raised to 0, and the Point is built from them. The existing code ignores the screen's own X and Y offsets, so 0 stays consistent with the coordinate origin it already assumes. The comment about negative coordinates needs to mention the new option so it stays true.

Some examples. With a 240×320 screen and a 300×400 form, x is -30 and y is -40 today. With the option on, the form goes to (0, 0). With a 200×300 form, the position is (20, 10) with or without the option. A test should pin down both cases, and also a mixed case where only one axis overflows, for example a 300×300 form giving (0, 10).

@@ -14,6 +14,11 @@
 		public SearchForm		searchForm;
 		public int				mgnHight = 4;
 		public int				mgnWidth;
+		/// <summary>
+		/// When true, MoveCenterForm keeps the form's top-left corner on screen instead of giving
+		/// a form larger than the screen negative coordinates. Off by default.
+		/// </summary>
+		public bool				isKeepFormOnScreen = false;
 		public string			targetPeriod = "";
 		public static int		subjectResizeCount;
 		private static int		presentCount;
@@ -79,9 +84,22 @@
 		public void MoveCenterForm()
 		{
 			Rectangle targetRectangle = Screen.PrimaryScreen.Bounds;
+			int x = (targetRectangle.Width - targetForm.Width) / 2;
+			int y = (targetRectangle.Height - targetForm.Height) / 2;
 			// Centers on the primary screen only. A form larger than the screen gets negative
-			// coordinates.
-			targetForm.Location = new Point((targetRectangle.Width - targetForm.Width) / 2, (targetRectangle.Height - targetForm.Height) / 2);
+			// coordinates unless isKeepFormOnScreen is set, which pins that edge to 0.
+			if (isKeepFormOnScreen)
+			{
+				if (x < 0)
+				{
+					x = 0;
+				}
+				if (y < 0)
+				{
+					y = 0;
+				}
+			}
+			targetForm.Location = new Point(x, y);
 		}
 		
 		public virtual void RefreshInitial(bool isNeedInitial, bool isNeedTitleInitial)
